The CheckForInstall tests poll for marker files and then carry on even when the installer never prompted, so a failure shows up later as an unrelated error. In the kill test that error is an odd process lookup for id 0, and nothing checks that the killed install left no files. An installer left waiting by a failed test keeps running and can take the next test's proceed marker. The installer's prompt path is also only covered through CheckForInstall. The tests should fail where the prompt is missing, end leftover installers between tests, and cover prompting and proceeding directly.

The CheckForInstall tests drive a flow that spans two processes. CheckForInstall starts PackageInstaller, the installer leaves the prompt marker in /Temp, the test answers with the proceed marker, and the install goes ahead. Both tests that wait for the prompt use the same loop, `for (int i = 0; i < 300 && !File.Exists(Prompting); i++) Thread.Sleep(100);`, and then continue whether or not the marker showed up. In ProceedMarkerAfterPromptReturnsOneAndInstalls, an installer that never prompts makes the test sleep for 30 seconds, create the proceed marker anyway, and fail later on the exit code or on a missing file. The assertion that fails then says nothing about the prompt, which is the step that actually went wrong.

InstallerEndingWithoutMarkerReturnsZero is worse. After the same loop it calls `Process.GetProcessById(InstallerPid()).Kill()`. If no installer is running at that moment, `InstallerPid()` returns 0. Asking for process 0 is not a meaningful request on Linux and probably throws, so the report would be about a process lookup and not about a missing prompt. I want both tests to assert that the prompt marker appeared, and the kill test to also assert that it found a real installer pid before killing it.

The kill test also leaves a case unchecked. Its comment says that killing the installer while it prompts means the proceed marker is never written. The test only asserts CheckForInstall's exit code, though. It never checks that the proceed marker is absent or that nothing was extracted. If the installer wrote files before or during the prompt, this test would still pass. After the `using` block I can assert that `Proceed` does not exist and that `/Hard Disk/App` was not created. Those two checks follow directly from what the comment already claims.

There is also a cross-test hazard. DeviceTest's constructor calls `Dispose()` and `Dispose()` deletes the drive folders, but neither does anything about processes. Suppose a CheckForInstall test fails while the installer is still waiting on its markers. That installer keeps running after the folders are removed and recreated. The next test that creates `/Temp/.fwinstall_proceed` may then release the stale installer as well as, or instead of, its own. `InstallerPid()` returns the first matching entry in /proc, so it could also pick up the stale process. One failure would then spread into unrelated failures. The drive folders are already shared, so these tests probably do not run in parallel. Given that, `Dispose` can safely end every running installer before it clears the folders, and the constructor gets the same behaviour because it calls `Dispose`.

To do that, `InstallerPid` has to move up from CheckForInstallTests into DeviceTest as a protected static method. Its name and body stay as they are, and only its class and access change. It was private to CheckForInstallTests, so no other code depends on where it sits. Beside it I add a private helper that repeatedly looks up an installer pid, kills that process, and waits up to five seconds for it to exit, stopping when `InstallerPid()` returns 0. I cap the loop at ten rounds so that a process that refuses to die cannot hang disposal. A process can end between the /proc scan and the lookup, so `GetProcessById` may throw `ArgumentException` and `Kill` may throw `InvalidOperationException`. Both are caught and the loop continues. A killed installer that its parent has not reaped yet becomes a zombie with an empty cmdline, so the /proc scan should stop matching it.

For the waits I add a `WaitFor(Func<bool>)` helper to DeviceTest. It keeps the existing budget of 300 polls at 100 ms, checks the condition once more at the end, and returns whether the condition held. Each caller wraps it in `Assert.True` with a message such as "installer did not prompt". I prefer this to adding an assertion after each hand-written loop because the same loop would otherwise be written three or four times and could drift. `System` is already imported, so `Func<bool>` needs no new using, and `Thread.Sleep` stays in use inside the helper.

I also considered keeping the loops and asserting `File.Exists(Prompting)` afterwards. It would work, but the wait for the installer to end already has its own loop followed by `Assert.Equal(0, InstallerPid())`, so a single helper serves every wait equally well. With `WaitFor`, that check becomes `Assert.True(WaitFor(() => InstallerPid() == 0), ...)`. The helper evaluates the condition one last time before returning false, so this check is as strict as the old one and only the failure message changes.

Here is one input under both versions. Take ProceedMarkerAfterPromptReturnsOneAndInstalls with an installer that accepts the splash connection but never writes the prompt marker. Today the loop runs all 300 iterations, about 30 seconds, then the test writes the proceed marker and goes on to `check.WaitForExit(60000)` and the exit-code check. Any failure it reports there points away from the prompt. With the new lines, `WaitFor` returns false after the same 30 seconds and the test fails at once with "installer did not prompt". Disposal then kills the waiting installer, so it does not carry over into the next test.

Now the kill test with the same broken installer. Today, after 30 seconds, `InstallerPid()` gives 0 and the call to `GetProcessById(0)` decides how the test fails. With the new lines the prompt assertion fails first. If the prompt did appear but the installer had already ended, `Assert.NotEqual(0, pid)` reports that case directly. The killed `Process` object is now also disposed through a `using`.

The installer's own prompt path has no direct test. Every PackageInstallerTests case passes `/S 0`, and the existing case comments suggest this skips the prompt: a successful run leaves the proceed marker without the test writing it. CheckForInstall probably starts the installer without that switch, which is why those tests see the prompt marker. I add a PackageInstallerTests case that starts the installer with only the quoted package path and waits for the prompt marker. While the installer waits, the test asserts that the process has not exited and that `/Hard Disk/App` does not exist yet. It then writes the proceed marker, reads standard output to the end, and expects exit code 255, the installed `a.txt` with the text "app", and no cancelled marker. This separates what the installer does from what CheckForInstall adds around it.

In that test, standard output is redirected by `Start`, so I read it to the end before waiting, just as `Run` does, so that a full pipe cannot block the child. Nothing is read while the installer waits at the prompt. I assume the installer writes little before prompting, which seems safe given how short the usage output is. The 60-second limit and the "did not end" message match `Run`. If any assertion fails while the installer is still waiting, the new cleanup in `Dispose` ends it.

A few things stay as they are. `Run`, `Start`, `Package`, the marker paths and the drive list do not change. Every existing assertion is kept or replaced by one that is at least as strict. Apart from the installer cleanup in `Dispose`, the only timing change is the final condition check in `WaitFor`, which at worst adds one more check after the last sleep.

I also amend the constructor comment, since clearing at start-up now ends leftover installers as well as removing drives. I replace the comment about waiting 300 times before allowing the install, because the test no longer allows the install after a timeout and now fails instead.

@@ -35,7 +35,8 @@
 
         public DeviceTest()
         {
-            // Clearing first removes drives left by a run that ended before Dispose.
+            // Clearing first ends installers and removes drives left by a run that ended before
+            // Dispose.
             Dispose();
             foreach (string drive in Drives)
                 Directory.CreateDirectory(drive);
@@ -43,9 +44,60 @@
 
         public void Dispose()
         {
+            KillInstallers();
             foreach (string drive in Drives)
                 if (Directory.Exists(drive))
                     Directory.Delete(drive, true);
+        }
+
+        protected static int InstallerPid()
+        {
+            foreach (string process in Directory.GetDirectories("/proc"))
+            {
+                try
+                {
+                    // Processes may end while listed or lack a cmdline, so read errors are
+                    // skipped; 0 means no installer is running.
+                    if (File.ReadAllText(process + "/cmdline").Contains("PackageInstaller.exe"))
+                        return int.Parse(Path.GetFileName(process));
+                }
+                catch (IOException) { }
+            }
+            return 0;
+        }
+
+        // An installer left by a failed test would still wait on the markers in /Temp and could
+        // take the next test's proceed marker, so every running installer is ended first.
+        static void KillInstallers()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                int pid = InstallerPid();
+                if (pid == 0)
+                    return;
+                try
+                {
+                    using (Process installer = Process.GetProcessById(pid))
+                    {
+                        installer.Kill();
+                        installer.WaitForExit(5000);
+                    }
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        // Polls every 100 ms, up to 300 times or 30 seconds, and tells whether the condition held.
+        protected static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
         }
 
         // A package: a ZIP archive whose entries are paths from the device's root.
@@ -169,26 +221,33 @@
             Assert.Equal("b", File.ReadAllText("/Hard Disk/b.txt"));
             Assert.Equal("\\Storage Card\n\\Storage Card\\N9912A_A.01\nN9912A\n", File.ReadAllText("/UserData/FWInstall/ROOTPACKAGEINFO.TXT"));
         }
+
+        [Fact]
+        public void PromptWaitsForProceedMarkerBeforeInstalling()
+        {
+            Package("/Storage Card/N9912A_A.01", "Hard Disk/App/a.txt", "app");
+
+            // Without /S 0 the installer prompts: it leaves the prompt marker and writes nothing
+            // until the proceed marker appears, then installs and ends with 255.
+            using (Process installer = Start("PackageInstaller.exe", "\"\\Storage Card\\N9912A_A.01\""))
+            {
+                Assert.True(WaitFor(() => File.Exists(Prompting)), "installer did not prompt");
+                Assert.False(installer.HasExited);
+                Assert.False(Directory.Exists("/Hard Disk/App"));
+                File.Create(Proceed).Close();
+
+                installer.StandardOutput.ReadToEnd();
+                Assert.True(installer.WaitForExit(60000), "PackageInstaller.exe did not end");
+                Assert.Equal(255, installer.ExitCode);
+            }
+
+            Assert.Equal("app", File.ReadAllText("/Hard Disk/App/a.txt"));
+            Assert.False(File.Exists(Cancelled));
+        }
     }
 
     public class CheckForInstallTests : DeviceTest
     {
-        static int InstallerPid()
-        {
-            foreach (string process in Directory.GetDirectories("/proc"))
-            {
-                try
-                {
-                    // Processes may end while listed or lack a cmdline, so read errors are
-                    // skipped; 0 means no installer is running.
-                    if (File.ReadAllText(process + "/cmdline").Contains("PackageInstaller.exe"))
-                        return int.Parse(Path.GetFileName(process));
-                }
-                catch (IOException) { }
-            }
-            return 0;
-        }
-
         [Fact]
         public void ProceedMarkerAfterPromptReturnsOneAndInstalls()
         {
@@ -203,19 +262,16 @@
                 {
                     Assert.Equal("<PMSG=ON,Checking for Firmware Upgrade Package on \\sD Card/>", splash.ReadLine());
                     Assert.StartsWith("<PMSG=ON,Found Firmware Upgrade Package ", splash.ReadLine());
-                    // Waits up to 300 times 100 ms, 30 seconds, for the prompt marker before
-                    // allowing the install with the proceed marker.
-                    for (int i = 0; i < 300 && !File.Exists(Prompting); i++)
-                        Thread.Sleep(100);
+                    // The prompt marker must appear within 30 seconds before the install is
+                    // allowed with the proceed marker.
+                    Assert.True(WaitFor(() => File.Exists(Prompting)), "installer did not prompt");
                     File.Create(Proceed).Close();
 
                     Assert.True(check.WaitForExit(60000));
                     Assert.Equal(1, check.ExitCode);
                 }
                 // Waits for the installer to end before checking the installed file.
-                for (int i = 0; i < 300 && InstallerPid() != 0; i++)
-                    Thread.Sleep(100);
-                Assert.Equal(0, InstallerPid());
+                Assert.True(WaitFor(() => InstallerPid() == 0), "installer did not end");
                 Assert.Equal("app", File.ReadAllText("/Hard Disk/App/a.txt"));
             }
             finally
@@ -230,15 +286,19 @@
             Package("/Storage Card/N9912A_A.01", "Hard Disk/App/a.txt", "app");
             using (Process check = Start("CheckForInstall.exe", ""))
             {
-                for (int i = 0; i < 300 && !File.Exists(Prompting); i++)
-                    Thread.Sleep(100);
+                Assert.True(WaitFor(() => File.Exists(Prompting)), "installer did not prompt");
+                int pid = InstallerPid();
+                Assert.NotEqual(0, pid);
                 // Killing the installer while it prompts means the proceed marker is never
-                // written, so CheckForInstall returns 0.
-                Process.GetProcessById(InstallerPid()).Kill();
+                // written, so CheckForInstall returns 0 and nothing is installed.
+                using (Process installer = Process.GetProcessById(pid))
+                    installer.Kill();
 
                 Assert.True(check.WaitForExit(60000));
                 Assert.Equal(0, check.ExitCode);
             }
+            Assert.False(File.Exists(Proceed));
+            Assert.False(Directory.Exists("/Hard Disk/App"));
         }
 
         [Fact]
